Closing the attendance reward popup while a claim is still in progress does nothing, and the request is lost, so the player has to close it again once the reward has been shown. A close asked for during the claim should take effect by itself when the claim is over, without cutting the reward short.

OnClose returns straight away while rewardFinish is false and leaves no trace that anyone asked. That guard is right to hold the popup open, since endCallback should not run in the middle of a claim, but the player's intent is thrown away. From the player's side the close control looks dead until they happen to try it again later.

I want to keep the guard and remember the request in closeRequested. The obvious place to act on it would be ToastCallback, but I don't want to close this popup from inside the toast's own callback: the toast is probably still finishing its own closing at that point, and I would have to check how the two interact. Letting the reward coroutine wait until rewardFinish is true, and only then honour the request, avoids that. It also covers the branch that sets rewardFinish directly after showing the unchanged day, so both outcomes share one path.

Take a close at a moment when rewardFinish is false, followed by the claim ending. At present the first call returns, rewardFinish later becomes true, and the popup stays up until a second call. With the change the first call sets closeRequested to true, the coroutine sees rewardFinish turn true and calls OnClose, which now passes the guard and reaches endCallback. If nobody asks to close, closeRequested stays false and the popup waits for the player as it does today.

The edge case that matters is a manual close arriving after rewardFinish turns true but before the coroutine resumes. OnClose therefore clears closeRequested once it is past the guard, otherwise endCallback could run twice. Several presses during one claim only set the same flag. If the popup were deactivated while waiting, the coroutine would stop, but rewardFinish would still let a manual close through. A test should pin down that an early close runs endCallback exactly once after the claim ends, for a successful and a failed claim alike, and never before.

@@ -22,6 +22,10 @@
 	/// Initialize clears it.
 	/// </summary>
 	private bool rewardFinish = true;
+	/// <summary>
+	/// Set when closing is asked for during a claim; GetRewardItem then closes the popup at the end.
+	/// </summary>
+	private bool closeRequested = false;
 
 	public override EPopUpType Type
 	{
@@ -123,6 +127,16 @@
 			ShowAttendanceDayLabel(rewardAccu);
 			rewardFinish = true;
 		}
+
+		while(!rewardFinish)
+		{
+			yield return null;
+		}
+
+		if(closeRequested)
+		{
+			OnClose();
+		}
 	}
 
 	void ToastCallback()
@@ -137,12 +151,17 @@
 	}
 
 	/// <summary>
-	/// Does nothing while a claim is still in progress.
+	/// While a claim is still in progress, only notes the request; the popup closes once it ends.
 	/// </summary>
 	public override void OnClose()
 	{
 		if(rewardFinish == false)
+		{
+			closeRequested = true;
 			return;
+		}
+
+		closeRequested = false;
 		
 		if ( endCallback != null)
 		{
